The self-assessment import only finds its text markers when the colon is typed full-width. In A51 it looks for "：" before the department list. In A53 it looks for "部门有：". Many people type the plain ASCII ":" in Excel. When they do, the A51 cut falls back to dropping just the first character, and A53 hands over text that still starts with "部门有:". The department data is then lost without any message. Both cells should also accept the half-width colon. Sheets that use the full-width form must import exactly as they do today.

Today the A51 colon search calls `IndexOf("：")` on the trimmed Formula text. The A53 search calls `IndexOf("部门有：")`. Each search matches only the full-width colon U+FF1A. If a user types an ASCII ':' in either cell, the search returns -1 and the code carries on with bad offsets. In A51 the cut becomes `Substring(-1 + 2)`, which drops only the first character and passes almost the whole cell to `GetRzjcTypeOne`. In A53 it becomes `Substring(-1 + 4)`, which starts at index 3. Both calls sit inside try blocks with empty catches. So either the helper throws and nothing is reported, or it gets text in a shape it probably does not expect. Either way the record is still saved and the user never learns that the department part was skipped.

I want each search to accept the half-width colon as an alternative, without changing what happens for sheets that already use the full-width one. The lengths work in my favour. The colon is one character in both forms. "部门有：" and "部门有:" are both four characters. So the existing `indexOf + 2` and `indexOf + 4` offsets stay correct whichever form matches, and only the search has to change.

I will add a small private static helper, `IndexOfFirstMarker`. It takes the text and a list of markers and tries the markers in the given order. It returns the position of the first marker that occurs at all, or -1 if none does. The full-width form always goes first. That ordering is what guarantees unchanged behaviour: any cell that contains the full-width marker anywhere gets exactly the same index as before. The half-width form matters only when the full-width one is absent. The two searches that currently return -1 are the only ones that can now return a real position.

I considered two other approaches. The first is to replace every ':' with '：' in the text before searching. That would also alter the remainder passed to `GetRzjcTypeOne` and `GetRzjcTypeTwo`, so stored content would change. The second is `IndexOfAny` over both colon characters, which returns whichever colon comes earliest. A cell with a stray ASCII colon before its real full-width one, such as a standard number like "ISO:2017" in the policy sentence, would then be cut in a new place. That is a regression for sheets that import correctly today. Trying the markers in a fixed order avoids both problems.

Here is an A53 example. For "本单位部门有：质量部" both the old and new code find the marker at 3, start the cut at 7, and yield "质量部". For "本单位部门有:质量部" the old code gets -1, starts at 3, and passes "部门有:质量部" to `GetRzjcTypeTwo`. The new code finds the half-width marker at 3 and yields "质量部", the same as the full-width sheet.

Here is an A51 example. For "部门: 主任1" the old code finds no "：", starts at index 1, and passes "门: 主任1" to `GetRzjcTypeOne`. The new code finds ':' at 2, starts at 4, and after trimming passes "主任1". This matches what "部门：  主任1" already gives.

There are some edge cases. Text with neither form still returns -1, so the existing fallback offsets and exception paths stay as they are. Null Formula values already become an empty string through `Convert.ToString`, so the helper never sees null and simply returns -1. A colon as the last character still pushes the start past the end and throws into the same empty catch. There is one real behaviour change. An A51 cell that has no full-width colon but does have an ASCII colon somewhere unrelated is now cut at that colon instead of after the first character. Both results are probably wrong for such a cell, and the outcome still goes through the same catch, so I accept this. The `TextT1` cut between "管理制度" and "。" is not touched. The reuse of `indexOf` across the three searches stays as described in the existing comment.

Several comments also need updating. The file header says the cells are cut at marker strings, and I will add that the colon may be written either way. The comments at the A51 colon search and at the A53 marker say "full-width" as if only that form counted, so they must describe both forms and the lookup order. Each example comment gets a half-width example with its values.

Callers are unaffected. `GetExcelRzjcData` keeps its signature and still returns the A53 range. The importer that passes `rang`, `rzjc`, `sheet` and `TRenshiBaseInfo.Base_id` gets the same range back and the same record for every sheet that imported correctly before.

A test should pin down four cases for each cell. A full-width only cell must give the same strBack as today. A half-width only cell must give the cut shown above. A cell with a half-width colon before a full-width one must still cut at the full-width one. A cell with neither must keep the old -1 offsets. For the helper itself, the test should check that order matters when both markers occur and that an empty string returns -1.

@@ -1,8 +1,9 @@
 /*
  * Reads one filled-in assessment worksheet through Excel interop into a SequenceRecord and stores
  * it under a parent id. Fixed cell addresses are read in turn and each is converted to an int
- * field. Two free-text cells, A51 and A53, are then cut apart at marker strings, and the pieces go
- * to GetRzjcTypeOne and GetRzjcTypeTwo; failures in those two steps are ignored. Last, the record
+ * field. Two free-text cells, A51 and A53, are then cut apart at marker strings whose colon may
+ * be typed full-width (：) or half-width (:), and the pieces go to GetRzjcTypeOne and
+ * GetRzjcTypeTwo; failures in those two steps are ignored. Last, the record
  * stored for the parent is deleted and the new one is inserted through TSeqRzjcDAO, with a warning
  * box if either call fails. The record passed in is filled in place and handed to both helpers, so
  * everything they do to it before the insert is saved with it.
@@ -375,18 +376,21 @@
             // and ArgumentOutOfRangeException is thrown. Nothing here catches it, so the method
             // exits before the delete. With only the marker missing, the start becomes 3.
             tSeqRzjc.TextT1 = System.Convert.ToString(rang.Formula).Trim().Substring(indexOf + 4,indexTwo-indexOf-4);
-            // Finds the full-width colon ： in the same trimmed A51 text. The result is -1 when no
-            // colon is present.
-            indexOf = System.Convert.ToString(rang.Formula).Trim().IndexOf("：");
+            // Finds the colon in the same trimmed A51 text. The full-width ： is looked for first,
+            // so a cell that has one is cut exactly where it always was; only when it is absent
+            // does the half-width : count, which lets a cell typed with the ASCII colon import its
+            // department list too. The result is -1 when neither colon is present.
+            indexOf = IndexOfFirstMarker(System.Convert.ToString(rang.Formula).Trim(), "：", ":");
             // Anything thrown while cutting the text or inside GetRzjcTypeOne is discarded, so the
             // import continues. Whatever tSeqRzjc holds at that moment is what gets saved.
             try
             {
                 // Starts two characters after the colon, skipping the colon and the character
                 // after it, then trims. Example: for "部门：  主任1" the colon is at 2, so the cut
-                // starts at 4 and trimming leaves "主任1". With no colon, the start is 1 and only
-                // the first character is dropped. A colon as the very last character puts the
-                // start past the end, which throws into the catch.
+                // starts at 4 and trimming leaves "主任1". Both colon forms are one character, so
+                // "部门: 主任1" is cut at 4 the same way and also gives "主任1". With no colon of
+                // either form, the start is 1 and only the first character is dropped. A colon as
+                // the very last character puts the start past the end, which throws into the catch.
                 strBack = System.Convert.ToString(rang.Formula).Trim().Substring(indexOf + 2).Trim();
                 // The trimmed remainder and the same record object go to GetRzjcTypeOne. This call
                 // comes before the delete and insert, so any change it makes to tSeqRzjc is part
@@ -399,17 +403,20 @@
             }
             //部门有：
             rang = sheet.get_Range("A53", Type.Missing);
-            // The marker 部门有： is four characters including its full-width colon, so indexOf+4
-            // below starts right after it. If A53 lacks the marker, indexOf is -1 and the cut
-            // starts at index 3 instead.
-            indexOf = System.Convert.ToString(rang.Formula).Trim().IndexOf("部门有：");
+            // The marker is 部门有： with the full-width colon or 部门有: with the half-width one.
+            // Either form is four characters including its colon, so indexOf+4 below starts right
+            // after it whichever was found. The full-width form is tried first, so a cell that
+            // contains it is cut where it always was. If A53 has neither form, indexOf is -1 and
+            // the cut starts at index 3 instead.
+            indexOf = IndexOfFirstMarker(System.Convert.ToString(rang.Formula).Trim(), "部门有：", "部门有:");
 
             // As with A51, exceptions from this cut or from GetRzjcTypeTwo are discarded and the
             // save below still runs.
             try
             {
                 // Example: "本单位部门有：质量部" has the marker at 3, so the cut starts at 7 and gives
-                // "质量部". Text shorter than the start index throws into the empty catch.
+                // "质量部"; "本单位部门有:质量部" finds the half-width marker at 3 and gives the same.
+                // Text shorter than the start index throws into the empty catch.
                 strBack = System.Convert.ToString(rang.Formula).Trim().Substring(indexOf + 4).Trim();
                 GetRzjcTypeTwo(strBack, tSeqRzjc);
             }
@@ -439,6 +446,25 @@
             // succeeded.
             return rang;
         }
+
+        /// <summary>
+        /// Returns the position of the first of the given markers that occurs in text, trying the
+        /// markers in the order given, or -1 when none of them occurs. Callers pass the full-width
+        /// form first so that a cell written with it is cut exactly as before, and pass markers of
+        /// equal length so that the offset added after the search fits whichever one matched.
+        /// </summary>
+        private static int IndexOfFirstMarker(string text, params string[] markers)
+        {
+            foreach (string marker in markers)
+            {
+                int index = text.IndexOf(marker);
+                if (index >= 0)
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
         #endregion
     }
 }
